The grid list cannot hold a view that needs three chunks at once. With the default destroy range of 2, building the chunk on one side removes the one still needed on the other, so the two rebuild each other every frame and part of the view stays empty. After a long jump, chunks also arrive one per frame.

Every chunk near the view should exist together, in the same frame, and stay until it is well outside. `m_iGridDestroyRange` should count from the needed stretch, with values below 1 acting as 1. The inspector fields and their defaults stay.

The loading logic in `LateUpdate` is driven by the chunks that already exist. Each key in `_grids` checks its own span against the view and asks for its previous or next neighbour, and `CreateGrid` is then called for every index collected. Nothing there states which chunks the view needs as a whole. That is only implied by the neighbour tests, and removal is decided somewhere else entirely.

Removal happens as a side effect of creation. Once a chunk is placed, `CreateGrid` destroys the chunks exactly `m_iGridDestroyRange` away on each side, with no look at where the view is. With the default of 2, building chunk 2 always destroys chunk 0, and building chunk 0 always destroys chunk 2. The code assumes that two chunks are always enough to cover the clip length plus the threshold on both sides.

That assumption fails for quite ordinary sizes. I take a horizontal list with a chunk length of 300, a clip length of 500, the default threshold of 100, the first chunk at index 0, and a displacement `p` of -250. Chunk 0 spans -250 to 50, chunk 1 spans 50 to 350, and chunk 2 spans 350 to 650. The clip runs from 0 to 500 in the same measure, so all three are partly in view.

Under the present lines, suppose chunks 0 and 1 exist. Chunk 1 ends at 350, which is less than 600, so it asks for chunk 2, and creating that destroys chunk 0. In the next frame chunk 1 starts at 50, which is greater than -100, so it asks for chunk 0, and creating that destroys chunk 2. The list swings between the two states for as long as the panel rests there. Every frame instantiates and destroys a whole chunk of items, and one visible edge is always missing.

The second weakness is the step-by-step growth. Requests are gathered from the keys present at the start of the frame, so the list can extend by only one chunk per direction per frame. If `p` becomes -3000 while chunks 0 and 1 exist, the chunks around index 10 appear only after everything between has been built and thrown away, one frame at a time, with the view empty meanwhile.

Raising the default destroy range to 3 would hide the first example, but I don't want that as the solution. The right number depends on the clip length, the cell size and the threshold, so any constant fails for some other layout, and prefabs probably carry their own serialized value anyway. It would also do nothing for the jump. The root cause is that removal does not know what the view needs, so I would rather compute that once and let both creation and removal follow from it.

The neighbour tests already contain the right definition. A chunk is asked for as a previous neighbour when its end, which is the start of the chunk after it, lies past minus the threshold. It is asked for as a next neighbour when its start lies before the threshold plus the clip length. Taken together, the needed chunks are exactly those whose end is greater than the first bound and whose start is less than the second, and I keep both comparisons strict.

Because all chunks have length `_gridLen` and are measured from `_firstGridIndx`, those conditions solve directly. The first index is `_firstGridIndx` plus the floor of (-threshold - p) / length. The last is `_firstGridIndx` plus the ceiling of (threshold + clip - p) / length, minus one. For the -250 example that gives floor(150 / 300) = 0 and ceil(850 / 300) - 1 = 2, so chunks 0, 1 and 2 are wanted together and nothing pushes any of them out. For -3000 it gives 9 and 11, and all three are built in that same frame without touching the ones between.

Removal becomes its own step, run before creation. I keep `m_iGridDestroyRange`, but measure it from the ends of the wanted stretch: a chunk goes when it is that many positions or more beyond the first or last index. With 2, one spare chunk survives on each side, which gives some slack, so a small drag back and forth over a boundary does not rebuild items. A value below 1 would put the wanted ends themselves up for removal, so I treat it as 1.

The ends of the list need care. If the panel is pulled far past the beginning or end, the raw range can lie wholly outside the valid indices. I clamp both ends to the existing chunk indices, so the nearest chunk stays wanted and the content does not vanish while the panel springs back. The chunk count comes from the data source each frame, rounded up, so a list that grows while shown still gets its later chunks when the view reaches them.

Some states have no meaningful range. Before anything is built there is no first chunk to measure from, so `LateUpdate` returns while `firstGridExists` is false; the old loop likewise did nothing over an empty `_grids`. If the source reports no items, or the chunk length is not positive, I leave the existing chunks alone instead of dividing by zero or clamping to an empty interval. A zero cell size is a broken prefab, and not growing such a list further seems the sane result.

There is a cost to accept. Several chunks may now be instantiated in one frame after a jump, where before the work was spread out. The amount is bounded by the clip length plus two thresholds, and the intermediate chunks are no longer built at all, so the total is lower. A few more chunks may also be alive at rest, since the needed ones and a spare on each side can coexist. Both are what a filled view requires.

Callers should not have to change. `UIShopGridsList` derives from this class with `UIShopListData` and overrides `InitItem`, whose signature stays as it is. Items may be initialised in a different frame from before, but still by index. A chunk far from the view is now dropped even when nothing new is created, so a subclass that keeps references to item objects would have to tolerate that; it probably has to already, since chunks are destroyed during scrolling today.

A test should pin the range arithmetic first: displacement -250 with the sizes above must leave chunks 0, 1 and 2 alive over several consecutive frames, with the same grid objects each time. A second should jump to -3000 and expect 9 to 11 after one `LateUpdate`, with 0 and 1 gone. I would also check a pull beyond each end, and a vertical list, where the sign flip in `p` must yield the same indices. The comments that describe neighbour requests and the fixed-distance removal have to be rewritten too, as they would no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Shows a long item list by building items in fixed-size chunks, one grid object per chunk, only
  * near the visible part of a draggable panel. Awake measures the scroll axis, clip length and
- * chunk length. Show stores the data source and builds a starting chunk. LateUpdate then asks for
- * the neighbours of existing chunks that come near the view, and each creation destroys chunks a
- * fixed index distance away. Clear restores the panel's starting position and clip and drops every
- * chunk.
+ * chunk length. Show stores the data source and builds a starting chunk. LateUpdate then works out
+ * which range of chunks lies near the view, drops the chunks well outside that range and builds
+ * the missing ones inside it. Clear restores the panel's starting position and clip and drops
+ * every chunk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,8 @@
     private Dictionary<int, GridData> _grids = new Dictionary<int, GridData>();
     
     public int m_iGridCreateTreshold = 100;    
+    // How many positions beyond the chunks needed by the view a chunk must be to get destroyed.
+    // With 2, one spare chunk is kept on each side. Values below 1 act as 1.
     public int m_iGridDestroyRange = 2;
 
     protected T _itemsData;
@@ -74,30 +76,65 @@
         if(!Application.isPlaying)
             return;
             
+        // Chunk positions are measured from the first chunk, so there is nothing to do without it.
+        if(!firstGridExists)
+            return;
+
         // Displacement from the starting position along the scroll axis, with the vertical axis
         // sign-flipped.
         float p = Horisontal ? _transform.localPosition.x - _startingPosition.x : -(_transform.localPosition.y - _startingPosition.y);
 
-        // Requests are collected first, because CreateGrid adds to and removes from _grids, which
-        // must not change while its keys are enumerated.
-        List<int> notExisted = new List<int>();
+        int first;
+        int last;
+        if(!GetNeededRange(p, out first, out last))
+            return;
+
+        DestroyGridsOutside(first, last);
+
+        // CreateGrid ignores the chunks that already exist.
+        for(int indx = first; indx <= last; ++indx)
+            CreateGrid(indx);
+    }
+
+    // Finds the chunks whose end lies past -threshold and whose start lies before threshold plus
+    // clip length, both relative to the view. Returns false when no such range can be computed.
+    private bool GetNeededRange(float p, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+
+        int count = GridsCount();
+        if(count <= 0 || _gridLen <= 0)
+            return false;
+
+        // The same bounds measured from the start of the first chunk created.
+        float rangeStart = -m_iGridCreateTreshold - p;
+        float rangeEnd = m_iGridCreateTreshold + _clipRange - p;
+
+        first = _firstGridIndx + Mathf.FloorToInt(rangeStart / _gridLen);
+        last = _firstGridIndx + Mathf.CeilToInt(rangeEnd / _gridLen) - 1;
+
+        // A panel pulled beyond either end of the list still needs the nearest chunk.
+        first = Mathf.Clamp(first, 0, count - 1);
+        last = Mathf.Clamp(last, 0, count - 1);
+        return true;
+    }
+
+    private void DestroyGridsOutside(int first, int last)
+    {
+        int range = Mathf.Max(1, m_iGridDestroyRange);
+
+        // Indices are collected first, because DestroyGrid removes from _grids, which must not
+        // change while its keys are enumerated.
+        List<int> delKeys = new List<int>();
         foreach(int indx in _grids.Keys)
         {
-            // Chunk span relative to the view, measured from the first chunk created. A start past
-            // -threshold asks for the previous chunk, and an end before threshold plus clip length
-            // asks for the next. CreateGrid ignores repeated, existing or negative indices.
-            float grPosStart = p + (indx - _firstGridIndx) * _gridLen;
-            float grPosEnd = grPosStart + _gridLen;
-
-            if(grPosStart > -m_iGridCreateTreshold)
-                notExisted.Add(indx - 1);
-
-            if(grPosEnd < m_iGridCreateTreshold + _clipRange)
-                notExisted.Add(indx + 1);
-        }
-
-        foreach(int indx in notExisted)
-            CreateGrid(indx);
+            if(indx <= first - range || indx >= last + range)
+                delKeys.Add(indx);
+        }
+
+        foreach(int indx in delKeys)
+            DestroyGrid(indx);
     }
 
     public virtual void Clear()
@@ -107,7 +144,7 @@
             _panel.clipRange = startingClipRange;
             transform.localPosition = startingLocalPosition;
 
-            // Keys are copied for the same reason.
+            // Keys are copied, because DestroyGrid removes from _grids.
             List<int> delKeys = new List<int>(_grids.Keys);
             foreach(int indx in delKeys)
                 DestroyGrid(indx);
@@ -129,10 +166,6 @@
             // With a 300-unit horizontal chunk length, index 4 placed after first index 2 sits 600
             // units right of the prefab's position.
             gridData.m_vPosition = m_pGridPrefab.transform.localPosition + (indx - _firstGridIndx) * _vGridOffest;
-
-            // This drops only the chunks exactly m_iGridDestroyRange away on each side.
-            DestroyGrid(indx - m_iGridDestroyRange);
-            DestroyGrid(indx + m_iGridDestroyRange);
         }
     }
 
@@ -197,5 +230,11 @@
         return gridData;
     }
 
+    // Chunks needed for all items, rounded up: 30 items in chunks of 12 give 3.
+    private int GridsCount()
+    {
+        return (_itemsData.ItemsCount() + m_iGridItemsCount - 1) / m_iGridItemsCount;
+    }
+
     public virtual void InitItem(GameObject item, int indx) {}
 }
